The password dialog gives people little help in getting the password right. When it opens, the keyboard focus is on the remember-password check box, so anything typed straight away misses the password field. Once the field has focus, its contents are always masked, and the dialog itself never says that Caps Lock is on. A slip only comes to light when the password is rejected.

Typing should start in the password field, the user should be able to reveal what they have typed, and the dialog should say when Caps Lock is on. What the dialog reports back must stay the same.

The dialog has one job, collecting a password, and the layout code works against it in three small ways. `checkBoxRememberPassword` has TabIndex 0 and `textBoxPassword` has TabIndex 1, so Windows Forms gives the check box the focus when the form opens. The text box sets `UseSystemPasswordChar` to true and nothing near it offers a way to turn that off. And no control in the dialog mentions the state of Caps Lock.

Two inputs show the effect. Suppose the user types "my pass" as soon as the window appears. Today the keystrokes go to the check box: the letters do nothing, the space flips the remember choice, and the password field stays empty. With the text box first in the tab order, all seven characters land in the field and the remember choice is left alone.

Now suppose the user means "Sesame" and Caps Lock is on. The field receives "sESAME" and shows six mask characters, exactly as it would for the right text. After the change the dialog displays "Caps Lock is on" before the first key is pressed, and ticking the new box shows "sESAME" in plain letters, so the slip can be caught before OK is chosen.

For the first problem I only renumber. The text box becomes 0, the remember check box 1, and the new check box 2, which leaves the Cancel button's existing value alone. The message label currently holds 2, so I move it to 5 and give the hint label 6. Neither label takes focus, so their numbers have no effect on tabbing; unique values just keep the order readable. Calling `Focus` from a load handler would also work, but it would leave the tab order wrong and then paper over it.

For revealing the text I choose a check box over a button that shows the password only while it is held down. The dialog already uses a check box for its other choice, it works with the space bar, and it leaves the user free to correct the text while it is readable. The field keeps starting out masked, because `UseSystemPasswordChar = true` remains in the setup code and the new box starts unticked. The main window constructs this dialog for a backup password and disposes of it afterwards, so a revealed state does not carry over to the next prompt.

Switching the mask has one trap. Changing `UseSystemPasswordChar` at run time probably makes the framework recreate the native control, and clicking the check box moves the focus away from the field in any case. So the handler records the selection start and length, changes the mask, focuses the text box and selects the same range again. Someone who stops after the third character, reveals the text and carries on typing continues at position 3. A keyboard user is also returned to the field after pressing space on the box, which I think is right, since reading or fixing the password is why they pressed it.

Caps Lock can be read with `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms and needs no new import. A themed masked text box probably shows a balloon of its own, but that depends on the visual style and on the field being masked, so it would stop helping once the text is revealed. A label in the dialog works in both modes and stays up for as long as the condition lasts.

The hint has to be refreshed at the right moments. `Activated` covers the first appearance and also the case where the user switches to another program, presses Caps Lock there and comes back. `KeyUp` covers presses inside the dialog. I use key up and not key down because the framework's check may count a key that is still held as locked, and then the press that switches Caps Lock off would leave the hint on screen. Setting `KeyPreview` lets the form see the key whichever control has the focus, so one handler on the form is enough. A timer would catch the same changes, but it would poll for something the form already hears about.

The new controls need room. The remember check box sits at 0x55, and I put the new row at 0x6e, which is 110. With a height of 0x11 it ends at 127, beyond the present client height of 120, so the client area grows to 140 and leaves 13 below the row. The width does not change: the hint starts at 0xe5 and is 0x68 wide, so it ends at 333 inside a client width of 345.

The contract with the main window stays as the header comment describes it. OK still stores response 2, the remember flag and the typed text, and Cancel still stores response 1 only. The new check box is not written to any field of `DiskAidWin`, since it concerns only how the text looks while it is being typed. I add a sentence to the header saying so, because a reader who finds two check boxes might expect both to be reported. Closing the window another way also leaves the response as it was; that is a separate question and I leave it alone.

Setting `KeyPreview` does not swallow anything. The form's key handler only refreshes the label and never marks the event as handled, so the text box and the buttons go on receiving their keys. Enter and Escape gain no new meaning from this either.

A test should pin down that the text box is the active control once the dialog is shown, that the field starts masked, and that ticking and unticking the new box changes the mask while text and selection survive. It should also confirm that revealing the password makes no difference to what Cancel reports. The Caps Lock hint depends on real keyboard state, so I would check it by hand: open with the key on, switch it off in the dialog, then switch it on in another window and return.

@@ -3,6 +3,9 @@
  * stores response 2, the remember-password flag and the typed text in backupPassword, while Cancel
  * stores response 1 only. The constructor never sets dialogResponse, so closing the window another
  * way leaves whatever value it held before.
+ *
+ * The show-password check box and the Caps Lock hint only help with typing. Neither of them is
+ * reported to the DiskAidWin, and the password is masked each time the dialog is created.
  */
 namespace DiskAid
 {
@@ -19,6 +22,8 @@
         private Label labelMessage;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox checkBoxShowPassword;
+        private Label labelCapsLock;
         private System.ComponentModel.Container components;
 
         public DiskAidPasswordDialog(DiskAidWin win, string title, string message)
@@ -46,23 +51,25 @@
             this.labelMessage = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.checkBoxShowPassword = new CheckBox();
+            this.labelCapsLock = new Label();
             base.SuspendLayout();
             this.checkBoxRememberPassword.AutoSize = true;
             this.checkBoxRememberPassword.Location = new Point(11, 0x55);
             this.checkBoxRememberPassword.Name = "checkBoxRememberPassword";
             this.checkBoxRememberPassword.Size = new Size(0x7d, 0x11);
-            this.checkBoxRememberPassword.TabIndex = 0;
+            this.checkBoxRememberPassword.TabIndex = 1;
             this.checkBoxRememberPassword.Text = "Remember password";
             this.checkBoxRememberPassword.UseVisualStyleBackColor = true;
             this.textBoxPassword.Location = new Point(10, 0x3b);
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new Size(0x143, 20);
-            this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TabIndex = 0;
             this.textBoxPassword.UseSystemPasswordChar = true;
             this.labelMessage.Location = new Point(8, 9);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(0x145, 0x2f);
-            this.labelMessage.TabIndex = 2;
+            this.labelMessage.TabIndex = 5;
             this.labelMessage.Text = "label1";
             this.labelMessage.TextAlign = ContentAlignment.MiddleLeft;
             this.btnOK.Location = new Point(0xe5, 0x55);
@@ -79,9 +86,26 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(11, 0x6e);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(0x66, 0x11);
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            this.labelCapsLock.Location = new Point(0xe5, 0x6e);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new Size(0x68, 0x11);
+            this.labelCapsLock.TabIndex = 6;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelCapsLock.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x159, 120);
+            base.ClientSize = new Size(0x159, 140);
+            base.Controls.Add(this.labelCapsLock);
+            base.Controls.Add(this.checkBoxShowPassword);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.labelMessage);
@@ -92,6 +116,9 @@
             base.Name = "DiskAidPasswordDialog";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Password";
+            base.KeyPreview = true;
+            base.Activated += new EventHandler(this.DiskAidPasswordDialog_Activated);
+            base.KeyUp += new KeyEventHandler(this.DiskAidPasswordDialog_KeyUp);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -112,5 +139,33 @@
             base.Close();
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask may recreate the native text box, and the click took the focus, so
+            // both the focus and the caret are put back for the user to carry on typing.
+            int selectionStart = this.textBoxPassword.SelectionStart;
+            int selectionLength = this.textBoxPassword.SelectionLength;
+            this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+            this.textBoxPassword.Focus();
+            this.textBoxPassword.Select(selectionStart, selectionLength);
+        }
+
+        private void DiskAidPasswordDialog_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            this.UpdateCapsLockHint();
+        }
+
+        private void DiskAidPasswordDialog_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Key up, because a key that is still held down can be read as locked.
+            this.UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
     }
 }
